When a monthly statement runs over several pages, the page breaks are hard to read. A section title, or the cost table's column titles, can be left alone at the bottom of a page while their content starts on the next one. A cost table that continues on a new page has no column titles there. Text divided between pages can stop in the middle of a word, and an empty leftover can print as a blank row. Titles should stay with what follows, column titles should reappear on continuation pages, and divided text should resume cleanly at a word. Statement wording and amounts stay the same, though some rows may move to a later page.

The page handler walks a statement's rows with a persistent index and decides for each row, on its own, whether it fits. If the row's height is no more than the space left, it is drawn and the index moves on. If it is taller, the row either moves whole to the next page, when under 80 units remain below earlier rows, or it is cut and the rest is inserted as the next row. Nothing in that decision looks at what comes after, or at what the reader needs on the following page.

That explains the stranded titles. Suppose 70 units remain, a section title is 27 tall and the row after it is 60. The title fits, so it is drawn and leaves 43. The next row needs 60, less than 80 remains, and the page already holds rows, so the loop breaks. The title ends the page with nothing under it. The outcome should be that the title is held back, since 27 plus 60 is 87 and does not fit into 70.

The cost table makes this worse because two heading rows come in sequence: the section title and the five column titles. With 120 units left, a title of 27, column titles of 44 and a first item of 93, both headings are drawn today and 49 remains, so the item moves away. Looking one row ahead is therefore not enough. The check has to add up the whole run of headings and then the start of the first ordinary row.

For that last term I do not need the full height of the ordinary row. A tall row may begin on a page as long as 80 units are available, because the existing rule then splits it. So the space it really requires is the smaller of its height and 80. In the example that gives 27 plus 44 plus 80, or 151, which exceeds 120, and the group moves together. Using the full height would push headings away from pages where a long item could perfectly well start.

The 80 now matters in two decisions that must agree, so I give it one local name. If the look-ahead and the split rule used different figures, a heading could be admitted on the promise that its row would follow, and the row would then be refused. With the same figure in both, passing the look-ahead means that the following row either fits or is split on that page.

I considered treating every bold row as a heading, since that flag already exists. But the current statement total is bold as well and is followed by the title of the prior-debt section, so the total would be dragged along with a section it does not introduce. Bold describes appearance, not purpose. A separate flag on the row, set for the three section titles and the column titles, states the intent and leaves the other bold rows under the ordinary rules.

Column titles on continuation pages can be handled without touching the row list. At the start of a page, if the row to be drawn has several cells and is not itself a heading, the page opens inside the table. I then find the latest multi-cell heading before it and draw it first. Inserting copies into the list would also work, but it would shift the index and mix layout artefacts with the statement's content. Drawing only keeps the index on the item to continue with.

This affects the test for whether a page already holds rows. Today it compares the position with the top bound plus 40, which works because the page header leaves it at plus 36 and every row is at least 24 tall. Repeated column titles would move it to at least plus 60 before any real row is placed, and a fresh page would then look used. I record the position after the repeated part and compare against that, so neither the split rule nor the look-ahead can defer a row from a page that has no content yet.

Splitting has its own defect. The cut is placed at the number of characters that the measurement reports as fitting, with a step back only for a surrogate pair. Take the text "Service contract for cleaning" with a reported fit of 19. Today the first part is "Service contract fo" and the next page starts with "r cleaning". Going back to the last whitespace gives a cut at 17, so the first part ends after "contract" and the next page starts with "for cleaning".

If the fit falls just before whitespace, the word is already complete and the cut can stay. With a fit of 20 in the same text, the remainder today is " cleaning" with a leading space. For multi-line cells that leading character may be a line break, which shows as an empty line at the top of the continuation. Trimming the start of the remainder covers both, and it removes only whitespace, never printed text.

The trimming also settles empty leftovers. The document cell joins several fields with line breaks, and when the last ones are missing it ends in bare breaks. If a remainder is just two line breaks, its length is 2, so today it counts as text and a bordered row without content is inserted. After trimming its length is 0, and if the other cells are finished too, no extra row appears. I leave the first part untrimmed, so the existing check that at least one cell places a character keeps its meaning.

A single unbroken word longer than the available space still has to be cut inside, otherwise printing could not progress. When there is no usable whitespace before the fit, or only whitespace precedes the word, the cut falls back to the measured position with the surrogate protection kept. One consequence I accept is that a short word followed by a very long unbroken one leaves some space unused before the long one starts on the next page.

Repeating the column titles means that they are drawn from two points, so measuring, column widths and drawing become small local functions over a row. The fractions, the padding, the minimum height of 24 and the borders for multi-cell rows stay as they are. The drawing function also advances the vertical position, which keeps both callers short. The entry point keeps its signature, so the two views that call it need no adjustment.

A test should use a statement with enough cost items to pass one page and check that the column titles occur on each page where the table continues. Varying the item count by one should move the later section titles across the page end, and no page should finish on a title. The existing billing tests already print to a PDF, which is probably the natural place for this. The cut position deserves its own cases: fits of 19 and 20 in the example text, a word without spaces, and a remainder of line breaks only. Some statements may run to one more page, so any expectation of an exact page count still has to be checked.

@@ -3,9 +3,10 @@
  * PdfOutput.Complete then handles. Rows first turns each statement into a list of rows:
  * single-cell text blocks, plus five-column rows for cost items. The PrintPage handler then lays
  * those rows out page by page. Its document, row and page counters are captured by the handler and
- * persist between pages. A row too tall for the space left is cut at the characters that fit, and
- * the rest is inserted as the next row. Each statement starts on a new page, with page numbers
- * restarting at 1.
+ * persist between pages. A row too tall for the space left is cut at a word or line boundary, and
+ * the rest is inserted as the next row. Headings stay on the same page as the row after them, and
+ * the cost table's column headings are drawn again where it continues. Each statement starts on a
+ * new page, with page numbers restarting at 1.
  */
 using Newtonsoft.Json.Linq;
 using System.Drawing;
@@ -58,25 +59,65 @@
             string header = localization.Translate("Месечна пресметка / фактура", "Monthly statement / invoice") + " " + S(invoices[document], "number") + " · " + localization.Translate("Страна", "Page") + " " + page;
             graphics.DrawString(header, title, Brushes.Black, new RectangleF(bounds.Left, top, width, 30)); top += 36;
             using var format = new StringFormat { FormatFlags = StringFormatFlags.LineLimit };
-            while (row < documents[document].Count)
+            // The least space in which a row taller than the rest of the page may still begin.
+            const float minimumSplit = 80;
+            // The five column fractions add up to exactly 1.0 of the printable width; single-cell
+            // rows span the whole width.
+            float[] WidthsOf(Row item) => item.Cells.Length == 1 ? new[] { width } : new[] { width * .23f, width * .28f, width * .14f, width * .18f, width * .17f };
+            float HeightOf(Row item)
             {
-                var item = documents[document][row];
                 var itemFont = item.Bold ? bold : font;
-                // The five column fractions add up to exactly 1.0 of the printable width;
-                // single-cell rows span the whole width.
-                var widths = item.Cells.Length == 1 ? new[] { width } : new[] { width * .23f, width * .28f, width * .14f, width * .18f, width * .17f };
+                var widths = WidthsOf(item);
                 // Text is measured 10 units narrower than its column (5 padding per side), and 10
                 // is added back to the height. Widths are floored at 10 units.
                 var heights = item.Cells.Select((text, i) => graphics.MeasureString(text, itemFont, (int)Math.Max(10, widths[i] - 10)).Height + 10).ToArray();
-                float height = Math.Max(24, heights.Max());
+                return Math.Max(24, heights.Max());
+            }
+            // Draws the row at top and moves top below it.
+            void DrawRow(Row item, float height)
+            {
+                var itemFont = item.Bold ? bold : font;
+                var widths = WidthsOf(item);
+                float x = bounds.Left;
+                // Borders are drawn only for multi-cell table rows; single-cell rows are plain
+                // text.
+                for (int i = 0; i < item.Cells.Length; i++)
+                {
+                    if (item.Cells.Length > 1) graphics.DrawRectangle(pen, x, top, widths[i], height);
+                    graphics.DrawString(item.Cells[i], itemFont, Brushes.Black, new RectangleF(x + 5, top + 5, widths[i] - 10, height - 10), format);
+                    x += widths[i];
+                }
+                top += height;
+            }
+            var rows = documents[document];
+            // A page that opens inside the cost table shows the column headings again. They are
+            // only drawn, never inserted, so row still points at the item to continue with.
+            if (rows[row] is { Heading: false, Cells.Length: > 1 } && rows.Take(row).LastOrDefault(r => r is { Heading: true, Cells.Length: > 1 }) is { } columns)
+                DrawRow(columns, HeightOf(columns));
+            // Only rows placed below this point count as content of the page.
+            float firstRowTop = top;
+            while (row < rows.Count)
+            {
+                var item = rows[row];
+                var itemFont = item.Bold ? bold : font;
+                var widths = WidthsOf(item);
+                float height = HeightOf(item);
                 float available = bottom - top;
+                // A run of headings is placed only if the row after it can at least begin on the
+                // same page; otherwise the whole run moves to the next page.
+                if (item.Heading && top > firstRowTop)
+                {
+                    int next = row; float needed = 0;
+                    while (next < rows.Count && rows[next].Heading) needed += HeightOf(rows[next++]);
+                    if (next < rows.Count) needed += Math.Min(HeightOf(rows[next]), minimumSplit);
+                    if (needed > available) break;
+                }
                 bool splitForEmptyPage = height > available;
                 if (splitForEmptyPage)
                 {
-                    // If under 80 units remain on a page that already holds rows (the header alone
-                    // leaves top at Top+36), the row moves whole to the next page. On a fresh page
-                    // the row is always split.
-                    if (available < 80 && top > bounds.Top + 40) break;
+                    // If too little space remains on a page that already holds rows, the row moves
+                    // whole to the next page. On a fresh page the row is always split.
+                    if (available < minimumSplit && top > firstRowTop) break;
                     using var splitFormat = new StringFormat { FormatFlags = StringFormatFlags.LineLimit };
                     var first = new string[item.Cells.Length]; var second = new string[item.Cells.Length];
                     for (int i = 0; i < item.Cells.Length; i++)
@@ -86,10 +127,10 @@
                         // the remaining height. The height is floored at 20 so tiny gaps still
                         // measure.
                         graphics.MeasureString(text, itemFont, new SizeF(widths[i] - 10, Math.Max(20, available - 14)), splitFormat, out int fit, out _);
-                        fit = Math.Clamp(fit, 0, text.Length);
-                        // Backs off one character so a UTF-16 surrogate pair is never cut in half.
-                        if (fit > 0 && fit < text.Length && char.IsHighSurrogate(text[fit - 1])) fit--;
-                        first[i] = text[..fit]; second[i] = text[fit..];
+                        fit = BreakAt(text, Math.Clamp(fit, 0, text.Length));
+                        // Whitespace at the cut is dropped, so the remainder starts with text and
+                        // a blank remainder adds no row.
+                        first[i] = text[..fit]; second[i] = text[fit..].TrimStart();
                     }
                     // If no cell can place a single character, it throws rather than emitting
                     // blank pages forever.
@@ -101,11 +142,7 @@
                     // page, so very long text can split several times.
                     if (second.Any(x => x.Length > 0)) documents[document].Insert(row + 1, item with { Cells = second });
                 }
-                float x = bounds.Left;
-                // Borders are drawn only for multi-cell table rows; single-cell rows are plain
-                // text.
-                for (int i = 0; i < item.Cells.Length; i++) { if (item.Cells.Length > 1) graphics.DrawRectangle(pen, x, top, widths[i], height); graphics.DrawString(item.Cells[i], itemFont, Brushes.Black, new RectangleF(x + 5, top + 5, widths[i] - 10, height - 10), format); x += widths[i]; }
-                top += height; row++;
+                DrawRow(item, height); row++;
             }
             // A missing balance_date formats as an empty string.
             graphics.DrawString($"{localization.Translate("Страна", "Page")} {page} · {localization.Translate("Состојба заклучно со", "Balance as of")} {Dt(invoices[document], "balance_date"):dd.MM.yyyy}", font, Brushes.Gray, bounds.Left, bounds.Bottom - 18);
@@ -130,18 +167,18 @@
         Add(S(invoice, "issuer_name").Length is > 0 ? S(invoice, "issuer_name") : connection.Company?.Whole_Name ?? connection.Short_Name, Bold: true);
         Add($"{S(invoice, "issuer_address")} · {L("Даночен број","Tax number")}: {S(invoice, "issuer_tax_number")}");
         Add($"{S(invoice, "building_name")} · {S(invoice, "building_address")}\n{L("Посебен дел","Special unit")}: {S(invoice, "unit_number")} · {L("Примач","Recipient")}: {S(invoice, "recipient_name")}\n{L("Сопственици-должници","Owner debtors")}: {S(invoice, "debtor_name")}\n{L("Период","Period")}: {Dt(invoice, "period_from"):dd.MM.yyyy} – {Dt(invoice, "period_to"):dd.MM.yyyy}");
-        Add(L("I. Редовно одржување, управувачки услуги и други плаќања","I. Regular maintenance, management services and other payments"), Bold: true);
-        rows.Add(new([L("Трошок","Cost"), L("Документ / датум / добавувач","Document / date / supplier"), L("Вкупен трошок","Total cost"), L("Опфат / метод / основа / удел","Scope / method / basis / share"), L("Ваш износ MKD","Your amount MKD")], Bold: true));
+        Add(L("I. Редовно одржување, управувачки услуги и други плаќања","I. Regular maintenance, management services and other payments"), Bold: true, Heading: true);
+        rows.Add(new([L("Трошок","Cost"), L("Документ / датум / добавувач","Document / date / supplier"), L("Вкупен трошок","Total cost"), L("Опфат / метод / основа / удел","Scope / method / basis / share"), L("Ваш износ MKD","Your amount MKD")], Bold: true, Heading: true));
         // Any item whose fund_kind is not "reserve", including one lacking the key, lands in
         // section I; reserve items go to section II.
         foreach (var item in A(invoice, "items").Where(x => S(x, "fund_kind") != "reserve"))
             rows.Add(new([S(item, "name"), $"{S(item, "document_number")}\n{Dt(item, "document_date"):dd.MM.yyyy}\n{S(item, "supplier_name")}\n{S(item, "evidence_reference")}\n{S(item, "decision_reference")}", D(item, "building_total").ToString("N2"), $"{L("Делови","Units")}: {D(item, "allocation_count")}\n{Code(S(item, "allocation_method"))}\n{D(item, "allocation_basis"):N4}\n{D(item, "allocation_share"):P4}", D(item, "amount").ToString("N2")]));
-        Add(L("II. Резервен фонд","II. Reserve fund"), Bold: true);
+        Add(L("II. Резервен фонд","II. Reserve fund"), Bold: true, Heading: true);
         foreach (var item in A(invoice, "items").Where(x => S(x, "fund_kind") == "reserve"))
             Add($"{Dt(invoice, "period_from"):MM/yyyy} · {D(item, "allocation_basis"):N2} m² × {D(item, "reserve_rate"):N4} = {D(item, "amount"):N2} MKD\n{L("Законски минимум по m²","Statutory minimum per m²")}: {D(item, "minimum_rate"):N4}");
         Add($"{L("Издадена","Issued")}: {Dt(invoice, "issue_date"):dd.MM.yyyy} · {L("Рок за плаќање","Payment due")}: {Dt(invoice, "due_date"):dd.MM.yyyy}");
         Add($"{L("Вкупно за тековната пресметка","Current statement total")}: {D(invoice, "total_amount"):N2} MKD", Bold: true);
-        Add(L("III. Претходни неплатени обврски — информативно, без повторно задолжување","III. Prior unpaid obligations — information, without duplicate charges"), Bold: true);
+        Add(L("III. Претходни неплатени обврски — информативно, без повторно задолжување","III. Prior unpaid obligations — information, without duplicate charges"), Bold: true, Heading: true);
         foreach (var d in A(invoice, "debts")) Add($"{L("Фактура","Invoice")} {S(d, "number")} · {Dt(d, "date"):dd.MM.yyyy} · {Dt(d, "period_from"):MM/yyyy}\n{S(d, "debtor_name")} · {L("Редовни","Regular")}: {D(d, "regular_amount"):N2} · {L("Резервни","Reserve")}: {D(d, "reserve_amount"):N2} MKD");
         // Sums over every listed debt, e.g. regular amounts 100 and 50 give 150.00.
         Add($"{L("Вкупен претходен долг за редовно одржување","Total prior regular debt")}: {A(invoice, "debts").Sum(x => D(x, "regular_amount")):N2}\n{L("Вкупен претходен долг за резервен фонд","Total prior reserve debt")}: {A(invoice, "debts").Sum(x => D(x, "reserve_amount")):N2}");
@@ -153,10 +190,24 @@
         string L(string mk, string en) => l.Translate(mk, en);
         // Unknown allocation codes are printed as-is.
         string Code(string code) => code switch { "ownership_share" => l.Translate("Сопственички удел", "Ownership share"), "area_m2" => l.Translate("По m²", "By area"), "per_unit" => l.Translate("По посебен дел", "Per unit"), _ => code };
-        void Add(string text, bool Bold = false) => rows.Add(new([text], Bold));
+        void Add(string text, bool Bold = false, bool Heading = false) => rows.Add(new([text], Bold, Heading));
     }
     /// <summary>
-    /// Rows with one cell are full-width text; five cells map to the table columns.
+    /// Moves a cut at fit back to just after the last whitespace, so that no word is divided. A
+    /// word with no text before it is still cut inside, because it may be longer than a page.
     /// </summary>
-    private sealed record Row(string[] Cells, bool Bold = false);
+    private static int BreakAt(string text, int fit)
+    {
+        if (fit <= 0 || fit >= text.Length || char.IsWhiteSpace(text[fit])) return fit;
+        int cut = fit;
+        while (cut > 0 && !char.IsWhiteSpace(text[cut - 1])) cut--;
+        if (!string.IsNullOrWhiteSpace(text[..cut])) return cut;
+        // Backs off one character so a UTF-16 surrogate pair is never cut in half.
+        return char.IsHighSurrogate(text[fit - 1]) ? fit - 1 : fit;
+    }
+    /// <summary>
+    /// Rows with one cell are full-width text; five cells map to the table columns. Heading marks
+    /// section titles and column titles, which must not end a page.
+    /// </summary>
+    private sealed record Row(string[] Cells, bool Bold = false, bool Heading = false);
 }
